Once a selfie has been taken, the only way the preview offers to replace it is cancel, which throws the photo away and starts the screen over before a new one exists. Someone who just wants a better shot loses the one they had.

Please let the user tap the previewed image to take another photo, with the same permission request as the camera button. If the new capture is accepted, it replaces the preview. If it is cancelled, the current photo must stay the selected one, both on screen and in FileUri.

The screen treats a photo as a single attempt. The camera button asks for storage and camera permissions and calls TakePicture when ok is true; an OK result compresses the file and shows the preview. From there, as the header comment says, cancel restarts the screen fresh. Nothing connects the previewed image to the camera, so replacing a photo means dropping it first and hoping the next one is better.

The gesture is the easy half: image needs a Click handler that does what camera.Click does. That behaviour sits inside a lambda today, so I move it into a method, RequestPicture, that both handlers call. The order inside it has to survive: PermissionHelper.OnResult is assigned before PermissionHelper.Request, so the callback is in place when the answer arrives. Calling TakePicture straight from the image would be shorter, but permissions can be withdrawn between two captures, and the task asks for the same request anyway. If ok is false, nothing happens and the preview stays as it is.

The harder half is the cancelled retake. TakePicture assigns FileUri from GetNewFileUri before the camera starts, and the result handler acts only on Result.Ok. Say the first photo is stored at uri A and is on screen. A second capture sets FileUri to B; if the user backs out, the present handler does nothing, so the image still shows A while FileUri names B, which the camera has probably never written. Whoever reads FileUri afterwards gets the wrong file. With the new handler, photoUri holds A from the first OK result, and the cancelled result sets FileUri back to A, so the screen and the property agree again.

When the second capture is accepted instead, the result is OK with FileUri at B. photoUri becomes B, B is compressed at quality 70 as before, and ShowPreviewLayout runs again to refresh the preview. Because every capture has its own uri, A is never written over while B is undecided. I reword the comment in TakePicture to say this, since the retake now depends on it.

I considered remembering the old FileUri in TakePicture and restoring it on every cancel. That would also change a first capture that is cancelled: today FileUri keeps the new uri there, and I do not want to alter that as a side effect. Recording the uri only on an OK result keeps the rule narrow. With no accepted photo, photoUri is null, the else branch is skipped and FileUri is left as TakePicture set it. Postponing the FileUri assignment until the result comes back is no better, because the handler takes the location of the captured file from FileUri itself.

There is one timing gap to close. Compression is awaited, and during a retake the old image is already visible at that point. A tap then could start a third capture and move FileUri before the preview is refreshed for the second. I disable image before the await and enable it again after ShowPreviewLayout, so a tap in between does nothing. On the first photo this has no visible effect, as the image is hidden until the preview appears. The camera button is not held back in this way, the same as now.

The field is typed Android.Net.Uri. FileUri is declared elsewhere, and since it goes into the intent as ExtraOutput it is very probably that type, but the build has to confirm it. Replaced files are not deleted: I do not know whether anything else holds on to them, and restarting through cancel does not appear to clean up either. The tap has no on-screen hint; a label would belong in the string resources, so I leave it out.

A test on a device or with a faked result should pin four sequences. An accepted first capture gives a preview and FileUri at A. A cancelled retake leaves both at A. An accepted retake moves both to B, and a cancelled retake after that returns to B rather than A. A first capture that is cancelled shows no preview and leaves FileUri as it is today. It is also worth checking that refusing permission after tapping the image changes nothing.

@@ -3,6 +3,7 @@
  * launches the system camera to write a new png file at FileUri. When the capture returns OK, the
  * file is compressed, and a preview with the image and save/cancel buttons replaces the ignore
  * option. Save and ignore both go to the Panel activity, while cancel restarts this screen fresh.
+ * Tapping the previewed image takes another photo; if that is cancelled, the current one is kept.
  * TakePicture sets FileUri before the camera starts, and the result handler and the preview both
  * read it.
  */
@@ -39,6 +40,9 @@
 		public Button ignore;
 		public Button camera;
 
+		// The last photo the user accepted in the camera, or null before the first one.
+		private Android.Net.Uri photoUri;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -61,23 +65,10 @@
 			ignore = FindViewById<Button>(Resource.Id.ignore_button);
 
 			camera = FindViewById<Button>(Resource.Id.take_picture_button);
-			camera.Click += (a, e) =>
-			{
-				// OnResult is set before Request so the callback is in place when the answer
-				// arrives. The camera opens only if ok is true.
-				PermissionHelper.OnResult = (ok) =>
-				{
-					if (ok)
-					{
-						TakePicture();
-					}
-				};
+			camera.Click += (a, e) => RequestPicture();
 
-				PermissionHelper.Request(new[]{ 
-					Android.Manifest.Permission.WriteExternalStorage,
-					Android.Manifest.Permission.Camera,
-				});
-			};
+			// The image is only visible in the preview, so a tap on it always means a retake.
+			image.Click += (a, e) => RequestPicture();
 
 			save.Click += (a, e) =>
 			{
@@ -111,19 +102,48 @@
 			{
 				if (resultCode == Result.Ok)
 				{
+					photoUri = FileUri;
+					// On a retake the old image is still on screen, so taps are ignored until the
+					// new one has replaced it.
+					image.Enabled = false;
 					// The preview waits for compression at quality 70 so Glide loads the processed
 					// file.
 					await Xdroid.Infrastructure.FileHelper.CompressAndFixImageFile(FileUri, 70);
 					ShowPreviewLayout();
+					image.Enabled = true;
+				}
+				else if (photoUri != null)
+				{
+					// TakePicture already moved FileUri to the new file, so a cancelled retake
+					// has to point it back at the photo in the preview.
+					FileUri = photoUri;
 				}
 			}
 
 		}
 
+		private void RequestPicture()
+		{
+			// OnResult is set before Request so the callback is in place when the answer
+			// arrives. The camera opens only if ok is true.
+			PermissionHelper.OnResult = (ok) =>
+			{
+				if (ok)
+				{
+					TakePicture();
+				}
+			};
+
+			PermissionHelper.Request(new[]{
+				Android.Manifest.Permission.WriteExternalStorage,
+				Android.Manifest.Permission.Camera,
+			});
+		}
+
 		public void TakePicture()
 		{
-			// Each capture gets a new file, so a retake does not overwrite the uri of the earlier
-			// one.
+			// Each capture gets a new file, so the earlier photo is still there if a retake is
+			// cancelled.
 			FileUri = Xdroid.Infrastructure.FileHelper.GetNewFileUri(this, "png");
 			var intent = new Intent(MediaStore.ActionImageCapture);
 			intent.PutExtra(MediaStore.ExtraOutput, FileUri);
